Editing a rhombus by number is slow when the user only wants to adjust it slightly. In the rhombus panel, moving a corner by one unit means retyping the coordinate and pressing Enter, every time. Please let the Up and Down keys change the focused coordinate or line thickness by 1, and Page Up and Page Down by 10, with the drawing following at once. Thickness must stay within 1 to 24. Boxes without a whole number, and the colour box, should not react. Show the keys in a tooltip on the number boxes. Enter keeps working as now.

The panel has one way of getting a number into the drawing. The header comment says that a coordinate is read as an integer and forwarded, with no range limit, to the KoordNXMuutus or KoordNYMuutus method for its corner and axis, and that thickness is limited to 1 to 24. That suits someone who knows the exact number. It is awkward for someone who looks at the shape and wants a corner slightly further left, because each attempt costs a retyped value and another Enter.

The need is therefore a relative change on top of the absolute one. Up and Down by 1, with Page Up and Page Down by 10, is the habit people bring from numeric spinners. I want Up to raise the number in every box, including the Y boxes. On a screen where Y grows downwards, Up then moves a corner down, but the key acts on the number in the box, and making it mean something else in half the boxes would be harder to learn.

The first decision is where to catch the keys. A KeyDown handler on each box would work only if TekstiBoks raises that event normally, and since it has an Enter event of its own it probably does something special with keys. Overriding ProcessCmdKey on the control avoids the question. Windows Forms offers a key to the focused control's parents before the ordinary key events, so one override serves all nine boxes, and returning true stops the key from travelling further.

The second decision is how a stepped value reaches the drawing. I could call the wrapper's change methods directly, but then each corner and axis would be tied to its method in two places, and a slip in one of them would move the wrong vertex. Instead I look up the Enter handler that belongs to the focused box, write the new number into that box and call the handler. Stepping then takes exactly the path that Enter takes, including the message box if the change call fails.

The lookup also decides which controls take part. VärviBoks may or may not derive from TekstiBoks, so a type test alone is not a safe filter. Because only the eight coordinate boxes and BoksJoonePaksus have an entry, the colour box gets null back, and its keys go on to the base class untouched.

Take BoksX1 holding 120. Today nothing in this control answers the Up key, so the box still says 120 and no change is sent until somebody types 121 and presses Enter. With the new code Up gives a step of 1, the text becomes 121 and BoksX1_EnterKlikkida runs straight away. Page Down from 120 gives 110 in the same manner, and a box at 0 can step to -1, since coordinates have no lower limit of their own.

Thickness needs more care, because its range is real. The present test is nrval> 0 && nrval< 25, which for integers means 1 to 24 inclusive. If a step could leave that range, Page Up from 20 would write 30 and the user would get the "Paksus 1 - 24." box for pressing a perfectly reasonable key. I clamp the result instead, so 20 becomes 24, and Page Down from 5 becomes 1. A held key simply stops at the limit.

That clamp needs the same two numbers as the Enter check, so I give them names and use them in the check, the message and the clamp. Written with >= and <=, the condition accepts exactly the integers it accepts now: 1 and 24 pass, 0 and 25 fail. The message built from the two constants still reads "Paksus 1 - 24.", so a typed value behaves as before. The comment about strict comparisons has to change along with the condition.

Coordinates have no limits of their own, but an int does. With plain int arithmetic, Up on 2147483647 would normally wrap round to a large negative number and throw the corner across the drawing. I add in long and clamp to the int range, so that value stays where it is. The same expression then serves both kinds of box, with only the bounds differing.

Some situations should leave the panel alone. If the text is empty or not an integer there is nothing to step from, so the method reports that it did nothing and the key goes on to the base class. I use int.TryParse for this and not the parse-and-catch pattern, because an error box in answer to an arrow key would be a nuisance. The same applies while m_cÜmbris is null: changing the number in the box without a drawing behind it would make the panel show something untrue.

Modifiers matter too. The keyData argument carries Shift, Ctrl and Alt along with the key, so comparing it with the bare Keys values means that Shift+Up or Ctrl+Page Down is not a step. Those combinations keep whatever meaning the text box or the main window gives them. Only the four bare keys are taken, and only when a step really happens.

Nobody will guess these keys, so the nine boxes get a short tooltip. The class already has a components field and a Dispose that disposes of it when it is set, which is the natural owner for a ToolTip. I create the container in a small method called from the constructor straight after InitializeComponent, when all the boxes exist. The main window builds the control, fills the boxes from the shape's corners, thickness and colour, and sets m_cÜmbris; none of that needs to change, and filling the boxes does not count as a step.

Two things I still have to check. Every step is sent at once, so if the wrapper records each change for undo, holding a key probably leaves a long row of small entries; that would be the wrapper's business, and the same happens today with repeated Enter. Assigning Text also probably puts the caret back at the start of the box, as an ordinary text box does. That does not disturb further stepping, since the whole text is read each time.

A test should pin the routing first: for each of the nine boxes, focus it, send Up, and check that only the matching change method receives the value plus one. After that come the bounds, with thickness 24 and Up staying at 24, 1 and Down staying at 1, and 20 and Page Up giving 24, none of them with a message box. Last come the cases that must do nothing: empty text, letters, a null m_cÜmbris, the colour box and Shift+Up. Typed 0 and 25 should still be refused with the same message as today.

@@ -4,7 +4,9 @@
  * as an integer and forwards it, with no range limit, to the KoordNXMuutus or KoordNYMuutus method
  * for that corner and axis. The thickness box is limited to 1 to 24, and the colour box forwards
  * its colour directly. Nothing reaches the wrapper until a caller assigns m_cÜmbris, and bad input
- * only raises a message box.
+ * only raises a message box. In the eight coordinate boxes and the thickness box, Up and Down
+ * change the number by 1 and Page Up and Page Down by 10; the new value is forwarded at once
+ * through the same handler as Enter. Text that is not an integer is left alone by these keys.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
     /// Assigned by the caller after construction; while it is null, every handler ignores input.
     /// </summary>
     public JoonisÜmbris m_cÜmbris;
+    // Allowed line thickness, both ends included; typed and stepped values share these limits.
+    private const int m_nPaksusMin= 1;
+    private const int m_nPaksusMax= 24;
+    // Step of the Up and Down keys, and of the Page Up and Page Down keys.
+    private const int m_nSammVäike= 1;
+    private const int m_nSammSuur= 10;
     private IContainer components;
     private GroupBox GruppKoord3;
     private Label PealdisY3;
@@ -50,6 +58,7 @@
     public RombCtrl()
     {
       InitializeComponent();
+      LisaVihjed();
       // Muutujate initsialiseerimine.
       m_cÜmbris= null;
     }
@@ -208,15 +217,15 @@
         try
         {
           int nrval= int.Parse(text);
-          // Thickness must be 1 to 24; 0 and 25 fail the strict comparisons and only show the
-          // range message.
-          if( nrval> 0 && nrval< 25)
+          // Thickness must be 1 to 24, both ends included; 0 and 25 fail the comparisons and only
+          // show the range message.
+          if( nrval>= m_nPaksusMin && nrval<= m_nPaksusMax)
           {
             m_cÜmbris.JoonePaksusMuutus(nrval);
           }
           else
           {
-            MessageBox.Show("Paksus 1 - 24.");
+            MessageBox.Show("Paksus "+ m_nPaksusMin+ " - "+ m_nPaksusMax+ ".");
           }
         }
         catch
@@ -232,6 +241,86 @@
       if( m_cÜmbris!= null)
       {
         m_cÜmbris.VärvMuutus(cl);
+      }
+    }
+
+    /// <summary>
+    /// Steps the focused number box with Up, Down, Page Up and Page Down. A key that causes no step
+    /// goes on to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      int samm= LeiaSamm(keyData);
+      TekstiBoks boks= ActiveControl as TekstiBoks;
+      if( samm!= 0 && boks!= null && MuudaSammuga(boks, samm))
+      {
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // Returns 0 for every other key; a key held with Shift, Ctrl or Alt does not match either.
+    private static int LeiaSamm(Keys keyData)
+    {
+      switch( keyData)
+      {
+        case Keys.Up: return m_nSammVäike;
+        case Keys.Down: return -m_nSammVäike;
+        case Keys.PageUp: return m_nSammSuur;
+        case Keys.PageDown: return -m_nSammSuur;
+        default: return 0;
+      }
+    }
+
+    // Writes the stepped number into the box and forwards it. Returns false when nothing was done.
+    private bool MuudaSammuga(TekstiBoks boks, int samm)
+    {
+      EnterKlikkidaSündmus käsitleja= LeiaKäsitleja(boks);
+      int nrval;
+      if( m_cÜmbris== null || käsitleja== null || !int.TryParse(boks.Text, out nrval))
+      {
+        return false;
+      }
+      int min= int.MinValue;
+      int max= int.MaxValue;
+      if( boks== BoksJoonePaksus)
+      {
+        min= m_nPaksusMin;
+        max= m_nPaksusMax;
+      }
+      // The sum is made in long, so a step at the end of the int range stops there.
+      long uus= (long)nrval+ samm;
+      boks.Text= Math.Max(min, Math.Min(max, uus)).ToString();
+      käsitleja(boks);
+      return true;
+    }
+
+    // Finds the Enter handler of a number box; any other box gives null and is never stepped.
+    private EnterKlikkidaSündmus LeiaKäsitleja(TekstiBoks boks)
+    {
+      if( boks== BoksX1) return BoksX1_EnterKlikkida;
+      if( boks== BoksY1) return BoksY1_EnterKlikkida;
+      if( boks== BoksX2) return BoksX2_EnterKlikkida;
+      if( boks== BoksY2) return BoksY2_EnterKlikkida;
+      if( boks== BoksX3) return BoksX3_EnterKlikkida;
+      if( boks== BoksY3) return BoksY3_EnterKlikkida;
+      if( boks== BoksX4) return BoksX4_EnterKlikkida;
+      if( boks== BoksY4) return BoksY4_EnterKlikkida;
+      if( boks== BoksJoonePaksus) return BoksJoonePaksus_EnterKlikkida;
+      return null;
+    }
+
+    // Shows the stepping keys in a tooltip on each number box.
+    private void LisaVihjed()
+    {
+      components= new System.ComponentModel.Container();
+      ToolTip vihje= new ToolTip(components);
+      String text= "Üles/alla: "+ m_nSammVäike+ ", Page Up/Page Down: "+ m_nSammSuur;
+      TekstiBoks[] boksid= { BoksX1, BoksY1, BoksX2, BoksY2, BoksX3, BoksY3, BoksX4, BoksY4,
+        BoksJoonePaksus };
+      foreach( TekstiBoks boks in boksid)
+      {
+        vihje.SetToolTip(boks, text);
       }
     }
 
